While a box-opening animation plays on the vending machine panel, the back key does nothing for that panel: the press is simply lost, and the player has to press again once the box is open. A back press made during the animation should be honoured by leaving the vending machine as soon as the animation ends. The animation must still play to its end, and the exit button stays off during it. A request must not carry over to a later visit, and an animation that ends after the panel is hidden must not make the back key or exit button live again.

Today the panel treats a box-opening animation as a period in which leaving is impossible. OnOpenBoxAnimationStarted calls SetBackButtonRegistertion(false) and turns the exit button off, and OnOpenBoxAnimationFinished does the reverse. Blocking the exit is right, because the player should see what the box holds. What is awkward is that blocking is done by dropping the back handler altogether, so nothing in this class learns that the player asked to leave.

The result is a swallowed key press. With the handler gone, BackManager has no entry for this view, so a press either goes nowhere or probably reaches whatever else is registered underneath. Neither is what somebody on this panel means by pressing back. The exit button is different: it is off, so it tells the player that it can't be used. A hardware key has no such state to show, which is why I want to remember the press and leave the button's behaviour as it is.

The cause is that registration does two jobs at once. It says that the panel owns the back key, and it also says that leaving is allowed at this moment. I separate them. Ownership lasts from the panel being shown to its being hidden, and whether leaving is allowed right now becomes a small piece of state in the mediator, _isBoxOpening, with _leaveAfterBoxOpening beside it for a press that has to wait.

The registered callback then goes to a new OnBackPressed. If a box is opening, it only records the request and returns. Otherwise it calls OnGoBackToBoard, which already dispatches HideGatchaSignal for the exit button. The callback dispatches that same signal itself today, so an ordinary back press has the same result as before, and the two ways out now share one method.

I considered keeping the unregistration and registering a second, recording callback for the length of the animation. That means swapping entries under the same view key at both ends, and it still needs a field for the request. One callback that looks at the state is easier to follow. I also considered letting a second press withdraw the first, but players often hit back twice in a row, and a toggle would turn that impatience into staying. Repeated presses therefore just set the same flag again.

Take a concrete sequence: the panel is shown, the animation starts, back is pressed once, the animation finishes. Under the present lines the press finds no handler from this view, the finish registers one again and turns the exit button on, and the panel stays open with no HideGatchaSignal dispatched. Under the new lines the press sets _leaveAfterBoxOpening to true, and the finish turns the exit button on and dispatches HideGatchaSignal exactly once. Without the press, the flag is false at the finish and the panel stays open with both exits usable, as it does now.

Order matters inside the finish handler. I copy the request to a local and clear both fields before doing anything else, then enable the exit button, and only then leave. Dispatching HideGatchaSignal may lead to the panel being hidden before the call returns, and in that case SetViewState(false) has to have the last word on the button. Enabling the button even when we are about to leave is deliberate too: if something declines the hide request, the player is not stuck on a panel with a dead exit.

The second sequence worth care is a panel that is hidden while a box is still opening, for instance because something else asks for the hide. The present finish handler runs unconditionally, so a late finish registers the back handler and enables the exit of a panel that is already gone, and the next back press on the board would dispatch HideGatchaSignal. SetViewState now clears the animation state on both show and hide, so that late finish finds _isBoxOpening false and returns. The same clearing stops a held request from throwing the player out on the next visit.

That early return has a wider effect: any finish without a matching start is ignored. When the panel is shown and no box is opening, the handler is already registered and the button already on, so nothing is lost there. If a start arrives before the panel is fully shown, SetViewState(true) clears it and makes both exits live, which is also where the present code ends up, since it registers and enables regardless of what came earlier.

One thing about BackManager still has to be checked. Keeping the entry through the animation means it is no longer registered afresh at the finish. If the manager gives priority to the newest entry, and something else registers itself during the animation and stays, that other entry would now come first afterwards, which seems the better order anyway. If the manager discards an entry once it has fired, the first press is still recorded and still honoured, though a second press in the same animation would not come here.

Nothing outside the mediator needs to move. BKGameContext binds VendingMachinePanelView to this class by type, and that stays valid because the additions are private fields and private methods. The header comment does have to change, since it says that the back handler is off during the animation and that would no longer be true. I leave the spelling of SetBackButtonRegistertion alone, as renaming it has nothing to do with this.

Tests should drive the signals with a fake back manager that keeps the registered callback. They should pin down that a press during the animation dispatches nothing at once and one HideGatchaSignal at the finish; that two presses still give one; that no press gives none; that a press outside the animation dispatches immediately; that hiding mid-animation followed by a late finish registers nothing and leaves the exit off; and that a request held when the panel is hidden is not acted on after it is shown again.

@@ -3,8 +3,9 @@
  * show, it pushes an invisible engage-button state. Once fully shown, it switches music, registers
  * a back handler, shows the panel and enables the exit button; once fully hidden, it reverses
  * these steps and pops the same state object it pushed. While a box-opening animation plays, the
- * back handler and exit button are both off, so the player cannot leave mid-animation. Leaving by
- * exit button or back key both dispatch HideGatchaSignal.
+ * player cannot leave: the exit button is off, and a back press is only remembered and carried
+ * out when the animation ends. Hiding the panel drops a remembered press. Leaving by exit button
+ * or back key both dispatch HideGatchaSignal.
  */
 using BoardKings.Audio.SFX;
 using BoardKings.EngageButton;
@@ -39,6 +40,18 @@
 		/// </summary>
 		private IEngageButtonState _engageButtonHiddenState;
 
+		/// <summary>
+		/// True while a box-opening animation plays. Showing or hiding the panel clears it, so an
+		/// animation never outlives the visit it started in.
+		/// </summary>
+		private bool _isBoxOpening;
+
+		/// <summary>
+		/// True when the back key was pressed during the current box-opening animation; the panel
+		/// is left as soon as that animation finishes.
+		/// </summary>
+		private bool _leaveAfterBoxOpening;
+
 		public override void OnRegister()
 		{
 			base.OnRegister();
@@ -56,14 +69,31 @@
 		
 		private void OnOpenBoxAnimationStarted()
 		{
-			SetBackButtonRegistertion(false);
+			// The back handler stays registered, so OnBackPressed can remember a press made now.
+			_isBoxOpening = true;
 			MediatedView.SetVendingMachineExitState(false);
 		}
 		
 		private void OnOpenBoxAnimationFinished()
 		{
-			SetBackButtonRegistertion(true);
+			// The panel was hidden or shown anew since the animation started, so there is nothing
+			// left to end here and the exit must keep the state it was given then.
+			if (!_isBoxOpening)
+			{
+				return;
+			}
+
+			bool shouldLeave = _leaveAfterBoxOpening;
+			ClearBoxOpeningState();
+
 			MediatedView.SetVendingMachineExitState(true);
+
+			// Comes last because leaving may hide the panel before this call returns, and the
+			// hidden state has to win.
+			if (shouldLeave)
+			{
+				OnGoBackToBoard();
+			}
 		}
 
 		private void OnGatchaShown()
@@ -77,6 +107,21 @@
 		{
 			_engageButtonHiddenState = new InvisibleEngageButtonState();
 			EngageButtonService.EngageButtonPushStateSignal.Dispatch(_engageButtonHiddenState);
+		}
+
+		/// <summary>
+		/// Leaves at once, or after the box-opening animation if one is playing. Further presses
+		/// during the same animation change nothing.
+		/// </summary>
+		private void OnBackPressed()
+		{
+			if (_isBoxOpening)
+			{
+				_leaveAfterBoxOpening = true;
+				return;
+			}
+
+			OnGoBackToBoard();
 		}
 
 		private void OnGoBackToBoard()
@@ -99,8 +144,17 @@
 			}
 		}
 
+		private void ClearBoxOpeningState()
+		{
+			_isBoxOpening = false;
+			_leaveAfterBoxOpening = false;
+		}
+
 		private void SetViewState(bool state)
 		{
+			// A back press remembered in one visit must not end the next one.
+			ClearBoxOpeningState();
+
 			SetBackButtonRegistertion(state);
 
 			MediatedView.ShowHidePanel(state);
@@ -113,7 +167,7 @@
 			{
 				// The view is the registration key, so UnregisterBack with the same view removes
 				// this handler.
-				BackManager.RegisterBack(MediatedView, () => { GetSignal<HideGatchaSignal>().Dispatch(); });
+				BackManager.RegisterBack(MediatedView, () => { OnBackPressed(); });
 			}
 			else
 			{
